In the prediction history overlay, the select-all check box only works in one direction. Ticking it checks every row, but unticking a single row afterwards leaves it ticked, and checking every row by hand never ticks it. After a delete it can stay ticked over an empty list. CheckedChangedCmd exists for row changes but does nothing.

The box should be ticked exactly when there is at least one row and all rows are checked, including after a training is set or rows are deleted. The overlay should also be able to bind to the number of checked rows. Delete's enabling must not change.

The select-all state travels one way at present. OnCheckedChangedAll reads IsAllActionTarget and copies it into every row's IsTarget, and nothing in that handler carries information back. Once a row is changed on its own, the box and the rows can disagree, and the box then claims something about the list that is not true.

The intended hook is already there. CheckedChangedCmd is a public ICommand property whose comment calls it the check-changed command, yet the constructor only builds CloseCmd, DeleteCmd and CheckedChangedAllCmd. The row command is therefore null, and a row check box bound to it has nothing to run. I take this as an unfinished feature and not as a leftover to delete, because the name and the comment say exactly what it is for.

Take three rows A, B and C, with the box ticked. OnCheckedChangedAll makes all three true. The user then unticks B. Under the present lines the rows are true, false, true while IsAllActionTarget is still true. To get B back through the box, the user has to click twice: the first click turns the value to false and clears A and C as well, and the second checks everything again.

Under the new lines, unticking B raises CheckedChangedCmd, the count becomes 2 and IsAllActionTarget becomes false, because 2 is not 3. A single click on the box then checks all three rows, and the count returns to 3. Ticking B by hand gives the same end state, since the count reaches 3 and the box follows.

The rule lives in one method, UpdateActionTargetState. It counts the checked rows, publishes the count as ActionTargetCount and sets IsAllActionTarget to true only when the count is above zero and equals the number of rows. The zero test matters: with an empty list, 0 equals 0, and without that test the box would be ticked with nothing under it.

The risky part is feedback between the box and the rows. If the view raises CheckedChangedAllCmd from the box's checked and unchecked events and not from a click, then setting IsAllActionTarget to false after B is unticked would run OnCheckedChangedAll, which would clear A and C. That would be worse than the stale box. I have to assume that either wiring is possible, so the view model must be safe under both.

For that reason I keep a flag, isUpdatingActionTarget, which is true while this class changes check states itself. OnCheckedChangedAll returns at once when the flag is set, so a box changed by UpdateActionTargetState never rewrites the rows. The opposite direction uses the same flag: while the select-all loop is setting rows, OnCheckedChanged returns at once, and the state is worked out a single time after the loop. Both places clear the flag in a finally block, so an exception from a binding or a row setter cannot leave the commands dead.

The loop also reads IsAllActionTarget once into a local before it starts. The present loop reads the property again for each row, which is harmless while nothing else writes it. Now that the rows can influence the box, I prefer one click to apply one value to the whole list, without depending on the flag for that as well.

I consider subscribing to each row's property-change notification instead of using the command. It would catch changes made from code too, but it depends on how PredictionItem raises its events, which would still have to be checked, and it needs handlers attached and detached as rows come and go. The existing command needs none of that. A three-state box is another option, but IsAllActionTarget is a public bool and changing its type could break whatever binds to it.

Deleting needs the same refresh. With two rows and the box ticked, confirming the delete empties the list, while today IsAllActionTarget remains true. With the refresh placed after the removals, the count is 0 and the box is false. I put it before Training.Save() on purpose: if saving throws, the overlay still describes the rows it is showing. Saving itself still happens once after the removals, as the comment there says.

Setting a training also ends with a refresh, right after PredictionItems is replaced. The model settings page creates a fresh view model and calls SetTraining on it straight away, so that path most likely starts at zero and false anyway. A view model that is given a second training would otherwise carry the old select-all value over to the new rows. A caller that sets IsAllActionTarget before SetTraining will now find it recomputed from the rows, which is the rule being asked for.

CanActionTarget has its own counting loop, and I move that loop into CountActionTarget so both users share it. It would be tempting to have CanActionTarget simply read ActionTargetCount, but that number is only as fresh as the last refresh. If a view does not bind CheckedChangedCmd, Delete would stay disabled after a row is ticked. Counting the rows keeps the result exactly as it is today: true for one or more checked rows, false for none and false for an empty list.

One thing still has to be checked in the view: the row check boxes must bind CheckedChangedCmd, and IsTarget must already hold its new value when the command runs. The select-all command relies on the same order for IsAllActionTarget, so this is probably fine. The count is new and simply goes unused until the overlay shows it. If the row command is not bound yet, single row changes still leave the box behind, but nothing gets worse than today.

Tests should pin the three-row sequence through the public commands: select all gives count 3 and true, unticking one row and executing CheckedChangedCmd gives 2 and false with the other two rows still checked, and ticking it again gives 3 and true. A second test should attach a PropertyChanged handler that executes CheckedChangedAllCmd whenever IsAllActionTarget changes, and assert that unticking one row does not clear the others. An empty list should give 0 and false even after select-all is executed with the value true.

@@ -29,9 +29,20 @@
 
         /// <summary>
         /// Bound state of the select-all check box; OnCheckedChangedAll copies its current value to
-        /// each row.
+        /// each row, and UpdateActionTargetState sets it back from the rows.
         /// </summary>
         private bool isAllActionTarget;
+
+        /// <summary>
+        /// Number of checked rows, as of the last UpdateActionTargetState call.
+        /// </summary>
+        private int actionTargetCount;
+
+        /// <summary>
+        /// True while this class itself changes check states, so that commands raised by those
+        /// changes are ignored.
+        /// </summary>
+        private bool isUpdatingActionTarget;
 
         #endregion
 
@@ -43,6 +54,8 @@
             // CanActionTarget keeps Delete disabled until at least one row is checked.
             DeleteCmd = new SimpleCommand(OnActionTarget, CanActionTarget);
             CheckedChangedAllCmd = new SimpleCommand(OnCheckedChangedAll);
+            // Raised by a single row; brings the select-all box and the count in line with the rows.
+            CheckedChangedCmd = new SimpleCommand(OnCheckedChanged);
         }
 
         #endregion
@@ -56,6 +69,7 @@
 
         /// <summary>
         /// チェック変更コマンド
+        /// （各行のチェック変更後に実行し、全選択の状態とチェック数を更新する）
         /// </summary>
         public ICommand CheckedChangedCmd { get; private set;}
 
@@ -91,6 +105,18 @@
             set
             {
                 SetProperty(ref this.predictionItems, value);
+            }
+        }
+
+        /// <summary>
+        /// チェックされた予測アイテムの数
+        /// </summary>
+        public int ActionTargetCount
+        {
+            get { return this.actionTargetCount; }
+            private set
+            {
+                SetProperty(ref this.actionTargetCount, value);
             }
         }
 
@@ -133,6 +159,9 @@
             // The collection is replaced as a whole, so SetProperty notifies bindings once of the
             // new list rather than of each added row.
             this.PredictionItems = items;
+            // Every new row is unchecked, so a select-all value or count left from an earlier
+            // training is cleared here.
+            this.UpdateActionTargetState();
         }
 
 
@@ -157,12 +186,44 @@
         /// <param name="parameter"></param>
         private void OnCheckedChangedAll(object parameter)
         {
-            // Reads IsAllActionTarget at the moment the command runs. Each row's IsTarget is
+            // The select-all box may raise this command when UpdateActionTargetState changes it.
+            // The rows are already right in that case and must not be overwritten.
+            if (this.isUpdatingActionTarget)
+            {
+                return;
+            }
+
+            // Reads IsAllActionTarget once, at the moment the command runs. Each row's IsTarget is
             // overwritten, including rows the user checked one by one.
-            foreach (var item in this.PredictionItems)
-            {
-                item.IsTarget = this.IsAllActionTarget;
-            }
+            var isTarget = this.IsAllActionTarget;
+            this.isUpdatingActionTarget = true;
+            try
+            {
+                foreach (var item in this.PredictionItems)
+                {
+                    item.IsTarget = isTarget;
+                }
+            }
+            finally
+            {
+                this.isUpdatingActionTarget = false;
+            }
+            this.UpdateActionTargetState();
+        }
+
+        /// <summary>
+        /// 個別のCheckBoxが変更された時の動作
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void OnCheckedChanged(object parameter)
+        {
+            // While OnCheckedChangedAll walks the rows, each row may raise this command. The state
+            // is updated once after that loop instead.
+            if (this.isUpdatingActionTarget)
+            {
+                return;
+            }
+            this.UpdateActionTargetState();
         }
 
         /// <summary>
@@ -207,6 +268,9 @@
                         Training.Predictions.Remove(delItem);
                     }
                 }
+                // Updated before saving, so the select-all box and the count match the remaining
+                // rows even if Save fails.
+                this.UpdateActionTargetState();
                 // Save runs once after all removals, and also when OK is pressed with nothing
                 // checked; a Cancel answer changes nothing.
                 Training.Save();
@@ -220,9 +284,18 @@
         /// <returns>削除可能か</returns>
         private bool CanActionTarget(object parameter)
         {
-            // Counts every checked row, though one is enough; an empty list gives false, which
+            // Counts the rows instead of reading ActionTargetCount, so Delete follows the check
+            // states even if CheckedChangedCmd was not raised. An empty list gives false, which
             // disables Delete.
-            bool canAction = false;
+            return this.CountActionTarget() > 0;
+        }
+
+        /// <summary>
+        /// チェックされた予測アイテムを数える
+        /// </summary>
+        /// <returns>チェックされた予測アイテムの数</returns>
+        private int CountActionTarget()
+        {
             var count = 0;
             foreach (var item in this.PredictionItems)
             {
@@ -231,11 +304,26 @@
                     ++count;
                 }
             }
-            if (count > 0)
-            {
-                canAction = true;
-            }
-            return canAction;
+            return count;
+        }
+
+        /// <summary>
+        /// 各行のチェック状態から、全選択の状態とチェック数を更新する
+        /// </summary>
+        private void UpdateActionTargetState()
+        {
+            var count = this.CountActionTarget();
+            this.isUpdatingActionTarget = true;
+            try
+            {
+                this.ActionTargetCount = count;
+                // An empty list has no row to select, so it leaves the select-all box unchecked.
+                this.IsAllActionTarget = count > 0 && count == this.PredictionItems.Count;
+            }
+            finally
+            {
+                this.isUpdatingActionTarget = false;
+            }
         }
         #endregion
     }
